Every time the mall opens it starts on the first page of the hot items, whatever the player was looking at before. Someone comparing things on a later page of another tab who closes the window to check the bag has to find the place again.

Reopening the mall should bring back the tab last shown, on the page left behind, or on the last remaining page if the list has become shorter. The first opening still shows hot items, and picking a tab by hand still starts at its first page. Only the most recently requested tab should appear when a reply arrives.

When the block opens, OnUIToggle hides TempObj, refreshes the money labels and always calls SendHot. Nothing in that branch looks at what was on screen before, and the branch for a closed block is empty. Once the reply is in and the grid is rebuilt, IntialFirst sets _currentPanelIndex to 0 and calls RefreshSel. So two separate places forget the player's position: one forgets the tab, the other forgets the page.

Take a player on the item tab with nine entries. At four per page that makes three pages, numbered 0 to 2, and the player is on page 2. They close the mall and open it again. Under the present lines SendHot runs and IntialFirst picks index 0, so they land on page 0 of the hot items. What I want is the item tab with page 2 centered.

For the tab I need two values and not one. A tab click only sends a request, and the grid keeps the old tab's pages until the reply comes. If I recorded just the clicked tab, a player who clicks gifts from item page 2 and closes at once would have page 2 paired with gifts, which is wrong. So _requestedTab is set when a request goes out, and _shownTab takes that value in IntialFirst, when the grid has been rebuilt. Reopening uses _shownTab, which always belongs to the pages the grid holds.

I read the page at the moment of opening, before the request is sent. Saving it in the closing branch looks natural, but a reply can probably arrive while the block is closed, and the rebuild it triggers would use up the saved page before the player returns. At opening time the grid still holds whatever was built last, so the centered panel's Index is the right answer however the replies fell. It also has to be read before RequestLimit, in case that answers immediately.

GetShownPage has to cope with a grid that has nothing useful centered. On the first opening _panelCount is 0, so it returns _currentPanelIndex, which starts at 0, and never touches the page container. If the centered object has been destroyed by a rebuild, Unity's null comparison is true for it and the last selected index is used instead. Otherwise it reads Index from the MallPanel on the centered object, which also covers a player who swiped to the page without going through a selection method here.

The remembered page must not leak into ordinary tab clicks. IntialFirst therefore resets _resumePage to 0 after using it, so pressing the current tab again while the mall is open starts at page 0 as it does today. BeginTab also clears it when the requested tab differs from _shownTab. That covers the player who reopens on items at page 2 and taps gifts before the reply is in: gifts start at page 0.

The list can change between visits, so the page needs a bound. With nine entries and _resumePage at 2, the limit is _panelCount - 1, which is 2, and page 2 is selected. If the tab has dropped to five entries there are two pages, the limit is 1, and the player gets page 1, the nearest one left. With no entries the limit is -1 and the outer Mathf.Max brings the index back to 0, the same value IntialFirst sets now for an empty tab.

The pending handlers need care too. Each Send method adds its handler to refreshMallLimitHandler and relies on the handler to remove itself. If the block is opened, closed and opened again before a reply, the same handler is subscribed twice. Today that is probably just a wasted second rebuild, but with a page that is used once, the first run would center page 2 and the second would go back to page 0. It would also let a handler for one tab run while _requestedTab names another.

So BeginTab removes all four handlers before the Send method subscribes its own. Removing one that is not subscribed does nothing, so there is no state to check. The visible consequence is that two quick tab clicks give one rebuild, for the later tab, where now both handlers are waiting for the same reply. As handlers run in the order they were added, the later tab should already be the one left on screen, so I expect the end result to match.

I considered one request method taking the tab and its handler, which would fold the four Send methods together. I would need the delegate type of refreshMallLimitHandler for that, and the Send methods are private and parameterless, so they are probably wired to buttons by name. I keep their names and signatures and only call BeginTab at the top of each. SendTab maps a tab number back to the matching method, with hot as the default. MallManager calls RefreshMoney through Instance, and that stays as it is.

One thing remains to be checked in the scene: SetCurrentSel is asked for a page other than 0 straight after a rebuild, so I want to see that it centers properly there and not only after a left or right step. The numbers 1 to 4 should also be compared with what the handlers give SwitchCheck. The memory lives in the view, so it lasts as long as this object does, which seems right for a browsing position.

Tests should pin down the first opening giving hot items at page 0, and a reopen from item page 2 giving items at page 2. They should also cover the same reopen with the list cut to five entries giving page 1, and with an empty list leaving the index at 0. Beyond that I want a tab click after a reopen to start at page 0, a click on gifts closed before its reply and then reopened to return to items at page 2, and an open, close, open sequence before any reply to rebuild once and keep the page.

@@ -1,10 +1,11 @@
 /*
  * Shows mall items as a paged grid with up to four items per page. Opening the UI block hides
- * TempObj, refreshes the gold label and calls SendHot, which subscribes a handler to MallManager's
- * refreshMallLimitHandler and then calls RequestLimit. Each handler removes itself, switches
- * CheckController to its own tab index, sets _panelCount from its item list and calls RefreshView,
- * which needs _panelCount already set. RefreshView rebuilds the panels, fills each from its slice
- * of the list and centers on the first page.
+ * TempObj, refreshes the gold label and requests the tab shown last, at first the hot items. Each
+ * Send method subscribes a handler to MallManager's refreshMallLimitHandler and then calls
+ * RequestLimit. Each handler removes itself, switches CheckController to its own tab index, sets
+ * _panelCount from its item list and calls RefreshView, which needs _panelCount already set.
+ * RefreshView rebuilds the panels, fills each from its slice of the list and centers on the first
+ * page, or after a reopen on the page left behind.
  */
 using System.Collections.Generic;
 using Assets.Core;
@@ -31,7 +32,9 @@
 		{
 			TempObj.SetActiveRecursively(false);
 			RefreshMoney();
-			SendHot();
+			// Read before the request goes out, while the grid still holds the pages seen last.
+			_resumePage = GetShownPage();
+			SendTab(_shownTab);
 		}
 		else
 		{
@@ -52,6 +55,19 @@
 
 	public GameObject TempObj;
 	private int _currentPanelIndex = 0;
+
+	// Tab numbers, the same ones CheckController.SwitchCheck is given.
+	private const int TabHot = 1;
+	private const int TabItem = 2;
+	private const int TabGift = 3;
+	private const int TabCash = 4;
+
+	// Tab whose items the grid holds, and tab requested last. They differ until the reply arrives.
+	private int _shownTab = TabHot;
+	private int _requestedTab = TabHot;
+
+	// Page the next rebuilt grid starts on; 0 unless the block has just been reopened.
+	private int _resumePage = 0;
 
 	public void RefreshView(List<CProto.MallItem> Items)
 	{
@@ -113,7 +129,12 @@
 
 	private void IntialFirst()
 	{
-		_currentPanelIndex = 0;
+		_shownTab = _requestedTab;
+
+		// The list may have shrunk since the page was noted, so the index is held to the last page
+		// there is, and to 0 when there are none.
+		_currentPanelIndex = Mathf.Max(0, Mathf.Min(_resumePage, _panelCount - 1));
+		_resumePage = 0;
 		RefreshSel();
 	}
 
@@ -158,6 +179,17 @@
 		MallPanel panel = GetCurrentPanel();
 		int currentIndex = panel.Index;
 		return currentIndex;
+	}
+
+	private int GetShownPage()
+	{
+		// Without pages, or when a rebuild destroyed the centered one, the last selected index
+		// stands in.
+		if (_panelCount == 0 || PageController.PageContainer.centeredObject == null)
+		{
+			return _currentPanelIndex;
+		}
+		return PageController.PageContainer.centeredObject.GetComponent<MallPanel>().Index;
 	}
 
 	private void CalPageCount(List<CProto.MallItem> Items)
@@ -197,8 +229,44 @@
 		}
 	}
 
+	private void SendTab(int tab)
+	{
+		switch (tab)
+		{
+			case TabItem:
+				SendItem();
+				break;
+			case TabGift:
+				SendGift();
+				break;
+			case TabCash:
+				SendCash();
+				break;
+			default:
+				SendHot();
+				break;
+		}
+	}
+
+	private void BeginTab(int tab)
+	{
+		// Only the latest request may rebuild the grid, so any handler still waiting is dropped.
+		MallManager.Instance.refreshMallLimitHandler -= this.OnHot;
+		MallManager.Instance.refreshMallLimitHandler -= this.OnItem;
+		MallManager.Instance.refreshMallLimitHandler -= this.OnGift;
+		MallManager.Instance.refreshMallLimitHandler -= this.OnCash;
+
+		// The remembered page belongs to the shown tab only.
+		if (tab != _shownTab)
+		{
+			_resumePage = 0;
+		}
+		_requestedTab = tab;
+	}
+
 	private void SendHot()
 	{
+		BeginTab(TabHot);
 		// The handler is subscribed before the request so it is in place when the limit reply
 		// raises the event.
 		MallManager.Instance.refreshMallLimitHandler += this.OnHot;
@@ -207,18 +275,21 @@
 
 	private void SendItem()
 	{
+		BeginTab(TabItem);
 		MallManager.Instance.refreshMallLimitHandler += this.OnItem;
 		MallManager.Instance.RequestLimit();
 	}
 
 	private void SendGift()
 	{
+		BeginTab(TabGift);
 		MallManager.Instance.refreshMallLimitHandler += this.OnGift;
 		MallManager.Instance.RequestLimit();
 	}
 
 	private void SendCash()
 	{
+		BeginTab(TabCash);
 		MallManager.Instance.refreshMallLimitHandler += this.OnCash;
 		MallManager.Instance.RequestLimit();
 	}
